Every float-to-integer conversion in the extension helpers truncates toward zero. Vector2 to Point, building a rectangle from float left/top/right/bottom edges, and there is no way at all to centre a rectangle on a float position. Truncation biases positions up and left for positive values and the other way for negative ones, so sprites and hit boxes built from mouse or physics positions can sit a pixel off. Callers should be able to ask for round-to-nearest in these conversions, with halves handled predictably. The existing truncating behaviour must stay exactly as it is for current callers.

Today `ToPoint` casts each component with `(int)`, so 2.9 becomes 2 and -1.7 becomes -1, as its own comment says. `FromLTRB` does the same to all four edges before subtracting, so left 1.9 and right 5.2 give X 1 and width 4. `CenterRectangle` takes only ints, so anyone holding a `Vector2` has to cast it themselves and will almost certainly truncate too. The cause is the same in every case: the helpers have one fixed rule for going from float to int, and that rule is truncation.

Truncation is fine when the float is really an integer in disguise. It is poor for positions that come from interpolation, velocity integration or scaled input. It always drops the fractional part, so an object moving smoothly from 9.9 to 10.1 jumps to 10 only at 10.0. An object moving through negative coordinates snaps the opposite way. Rounding to the nearest integer puts the error at most half a pixel in either direction and treats both signs the same.

I do not want to change the existing methods. Callers may rely on the truncating results, and the comments document them precisely. So I keep every current signature and result and add overloads that take a `bool round`. When it is false they defer to the existing method, which guarantees identical output. When it is true they round. An enum of rounding modes would be more general, but two behaviours are all these helpers need. A bool matches the style already used by the quaternion helpers, which take a `bool normalize` to switch on extra behaviour.

The rounding itself goes into one private helper in the Vector2 region, so every overload rounds identically. `Math.Round` with no mode uses banker's rounding, where 2.5 gives 2 and 3.5 gives 4. That would make half-pixel positions alternate unpredictably. I pass `MidpointRounding.AwayFromZero`, so 2.5 gives 3 and -2.5 gives -3, symmetric about zero. The float widens implicitly to double for `Math.Round`, and `System` is already imported, so no new using is needed.

For `ToPoint(v, true)`, a vector of (2.9, -1.7) gives (3, -2), while `ToPoint(v)` still gives (2, -1). When `round` is false the overload calls `ToPoint(v)` as a plain static call rather than through extension syntax. That way it binds to this class's method even if the framework version in use also offers an instance `ToPoint` on `Vector2`.

For `FromLTRB` the important choice is to round each edge first and subtract afterwards, exactly as the truncating version truncates first. Computing the width from the rounded edges keeps the right and bottom edges where the caller asked for them. Rounding the float width separately could leave the right edge a pixel away from the rounded right value. With left 1.9 and right 5.2 the rounding path gives X 2 and width 3, covering 2 up to 5, against X 1 and width 4 today. `src` is still ignored, and right less than left still yields a negative width, so I keep those remarks in the comment and add only a pointer to the new overload.

The `CenterRectangle` overload takes a `Vector2` centre and converts it with either rule, then hands off to the existing int version. The odd-size behaviour therefore stays the same: the extra pixel still falls to the right or bottom. With width 5 and a centre of (10.6, 4.2) on a height-4 rectangle, rounding gives x 11, y 4, so X 9 and Y 2. Truncating gives x 10 and X 8, the same as calling the int overload after a cast.

Edge cases are the same as in the existing code. A float outside the int range, or NaN, casts to an unspecified value in an unchecked context both before and after `Math.Round`. I do not add a guard, because the truncating path never had one and the helpers are meant to stay cheap. Values already exactly on an integer pass through unchanged by both rules.

The comments on `ToPoint` and `FromLTRB` currently describe truncation as the only behaviour. They stay true for those methods, but I extend each to mention the rounding overload so a reader knows the alternative exists. The new methods get XML summaries in the style of the surrounding ones, including a `param` entry for `round`.

A test should pin down several things. With `round` false, each overload matches its existing counterpart for positive, negative and fractional inputs. With `round` true, halves go away from zero (2.5 to 3, -2.5 to -3) rather than to even. `FromLTRB` with rounding gives X 2 and width 3 for 1.9 and 5.2. Centring a width-5 rectangle on 10.6 gives X 9. The existing int `CenterRectangle` and the one-argument `ToPoint` must keep returning exactly what they return now.

@@ -36,16 +36,42 @@
         /// </summary>
         public static Point ToPoint(this Vector2 v)
         {
-            // The cast truncates toward zero: 2.9 becomes 2 and -1.7 becomes -1.
+            // The cast truncates toward zero: 2.9 becomes 2 and -1.7 becomes -1. Use the
+            // overload taking a bool to round to the nearest integer instead.
             return new Point((int)v.X, (int)v.Y);
         }
 
         /// <summary>
+        /// Converts Vector2 to Point, either truncating like <see cref="ToPoint(Vector2)"/>
+        /// or rounding each value to the nearest integer
+        /// </summary>
+        /// <param name="round">True rounds to nearest with halves away from zero; false truncates</param>
+        public static Point ToPoint(this Vector2 v, bool round)
+        {
+            if (!round)
+            {
+                return ToPoint(v);
+            }
+            // 2.9 becomes 3, -1.7 becomes -2 and 2.5 becomes 3.
+            return new Point(RoundToInt(v.X), RoundToInt(v.Y));
+        }
+
+        /// <summary>
         /// Converts Vector2 to Vector3
         /// </summary>
         public static Vector3 ToVector3(this Vector2 v)
         {
             return new Vector3(v.X, v.Y, 0);
+        }
+
+        /// <summary>
+        /// Rounds a float to the nearest int, with halves going away from zero
+        /// </summary>
+        private static int RoundToInt(float value)
+        {
+            // Math.Round defaults to banker's rounding (2.5 gives 2); away from zero gives
+            // 2.5 -> 3 and -2.5 -> -3, the same on both sides of zero.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
     #endregion
@@ -313,8 +339,26 @@
         {
             // src is ignored; only the arguments matter. Each coordinate is truncated before
             // subtracting: left 1.9 and right 5.2 give X 1 and width 4. If right is less than
-            // left, the width is negative.
+            // left, the width is negative. Use the overload taking a bool to round instead.
             return new Rectangle((int)left, (int)top, (int)right - (int)left, (int)bottom - (int)top);
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its edges, either truncating like the overload without
+        /// <paramref name="round"/> or rounding each edge to the nearest integer
+        /// </summary>
+        /// <param name="round">True rounds to nearest with halves away from zero; false truncates</param>
+        public static Rectangle FromLTRB(this Rectangle src, float left, float top, float right, float bottom, bool round)
+        {
+            if (!round)
+            {
+                return FromLTRB(src, left, top, right, bottom);
+            }
+            // Edges are rounded before subtracting, so the right and bottom edges land where
+            // asked: left 1.9 and right 5.2 give X 2 and width 3.
+            int l = RoundToInt(left);
+            int t = RoundToInt(top);
+            return new Rectangle(l, t, RoundToInt(right) - l, RoundToInt(bottom) - t);
         }
 
         /// <summary>
@@ -340,6 +384,19 @@
             // x and y become the centre. With odd sizes the extra pixel falls to the right or
             // bottom: width 5 at x 10 gives X 8, covering 8 to 12.
             return new Rectangle(x - r.Width / 2, y - r.Height / 2, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Centers the rectangle on a float position, converting it to integers by
+        /// rounding to nearest or by truncating
+        /// </summary>
+        /// <param name="round">True rounds to nearest with halves away from zero; false truncates</param>
+        public static Rectangle CenterRectangle(this Rectangle r, Vector2 center, bool round)
+        {
+            // Width 5 centred on 10.6 gives X 9 when rounding and X 8 when truncating.
+            int x = round ? RoundToInt(center.X) : (int)center.X;
+            int y = round ? RoundToInt(center.Y) : (int)center.Y;
+            return CenterRectangle(r, x, y);
         }
     }
 
